The flashing alert misbehaves when a second alert is raised on a control that is still flashing. The first alert keeps changing the control's look, so the newer message loses its red early and the flash runs out of step. The waits behind the alert and the progress counter also keep a processor core busy just to pass time. The newest alert on a control should get its complete flash, undisturbed by an older one, and waiting should be cheap. A lone alert must keep its look, stage lengths and blocking behaviour, and the counter its 300 ms pause.

The alert constructor paints the control dark red, then goes through three waits of `displayForMilliseconds`: plain, red again, plain. Each wait is a BackgroundWorker that does nothing but sleep, while the calling thread loops on `Application.DoEvents` until `IsBusy` turns false. The second wait lives inside the first worker's completion handler, and the third follows in a block of its own. The counter uses the same construction for its 300 ms pause, with an empty completion handler.

Two things are wrong with that. The loops have no pause in them, so when the message queue is empty `DoEvents` returns at once and the thread spins. A 1000 ms alert therefore spends about three seconds occupying a core to do nothing. The sleeping worker is the cheap half of the arrangement; the loop that waits for it is the expensive half.

The second problem is more visible. Because the constructor pumps messages, the user can click again while the control is flashing, and that click can build another alert on the same control. Nothing in the constructor knows about the earlier one. The first alert's completion handlers are still due, and they are dispatched by whichever message loop is running, including the second alert's.

Take alert A with 1000 ms at time 0 and alert B with 1000 ms on the same control at 500. Today B writes its text and turns the control red, but at 1000 A's handler fires inside B's loop and makes it plain, so B's message has been red for only 500 ms. A's second handler turns it red again at about 2000, B's own second stage finds it already red at 2500, and it goes plain at about 3500. A then unwinds and still runs its third wait, so A's caller gets control back near 4500.

With the new lines, B registers itself as the latest alert for the control at 500. A's continuation wakes at 1000, finds that it is no longer the latest, and returns without touching the control. B stays red until about 1500, is plain until 2500, red until 3500 and then plain, which is exactly the sequence it would have had alone. A's caller resumes once B's constructor has unwound, at roughly 3500.

For a lone alert of 1000 ms nothing moves: red at once, plain after about one second, red after two, plain after three, and then the constructor returns. The fonts and the four colour names are the same. Only the two looks are now spelled out once, in `setAlertLook`, instead of being repeated for every stage.

The stages become one loop over false, true, false in an async method, with `Task.Delay` as the wait. On a UI thread the continuation after the await is posted back to that thread, just as the worker's completion event is, so the control is still touched from where it is touched today. I want this rather than a plain sequential wait in the constructor, because two alerts on different controls can also overlap. A sequential wait would freeze the outer alert in its red stage until the inner one had finished, whereas posted continuations let each advance on its own schedule.

A Windows Forms timer would be the other natural candidate. I decide against it because the constructor has to block until the flash ends, and timer messages have low priority in the queue. If the application is being closed while an alert runs, a loop that waits for a tick could wait for a very long time. A delay finishes independently of the queue, and its continuation arrives as an ordinary posted message, which is what the present code already depends on.

The blocking itself stays. Making the alert return immediately would be tempting, but code that constructs one may well clear the control or move on to the next step directly afterwards, relying on the message having been seen. So the constructor hands the task to `pumpUntilDone`, which calls `DoEvents` and then sleeps 10 ms until the task completes. A click or repaint can wait about that long before being handled, which nobody should notice, and in exchange the thread is idle nearly all the time.

The counter shares that helper with a bare `Task.Delay(300)`. A call such as the one for clearing the load data filter, with a display time of 50, still shows the form and pumps for about 300 ms, since that argument is only stored for the form. Its `Show` call and the static fields before it are untouched.

Knowing which alert is the latest needs a record per control, so `_latestAlerts` maps a control to the alert object. The constructor writes its entry after the text and the first look are applied, so a failure there still reaches the caller and leaves nothing behind. The last stage takes the entry out, because a static map that kept it would hold closed forms in memory. An alert that finds no entry also counts as replaced, which covers a short alert that starts and finishes while a longer one is still in its first wait. I use a concurrent dictionary because forms may be living on more than one thread.

Errors inside a stage remain swallowed, with the catch placed inside the loop so that a failure in one stage does not prevent the later ones from running. That keeps the final return to the plain look likely even if a middle stage fails. One odd input differs: a duration below -1 makes `Task.Delay` refuse each stage, so the control would stay red, whereas today the sleep fails in the worker and the handlers run straight through. No sensible caller passes that, but callers that compute a duration are worth a quick check.

With the workers gone, `System.ComponentModel` has no remaining purpose in the imports, and the concurrent collection and task namespaces take its place. The comment at the top describes the old wait and has to follow, as does the summary on the constructor, which talks about a second wait nested in a completion handler. Async methods need a framework of 4.5 or later; the project probably targets that already, but the project setting should be confirmed.

A test should run on a thread with a message loop and pin down three things. A lone alert must show red, plain, red, plain in that order and must not return before three times its duration. An alert raised on the same control halfway through another's first stage must keep its red for its full duration, and the control must end plain with the newer text. Two overlapping alerts on different controls must both end plain. Checking that the map is empty afterwards would also guard against holding on to closed controls.

@@ -2,16 +2,17 @@
  * WinForms helpers for user feedback: a progress counter, warning and yes/no boxes, a custom info
  * box, a flashing alert on a control and a keyword confirmation dialog. Text reaches the forms
  * through static fields on frmProcessCounter, frmELNEBEX and this class, which are set before each
- * form is shown. Waits are done by starting a BackgroundWorker that only sleeps and calling
- * Application.DoEvents until it is done, so the caller blocks while the window keeps repainting.
+ * form is shown. Waits are tasks; pumpUntilDone calls Application.DoEvents with short sleeps until
+ * the task is done, so the caller blocks while the window keeps repainting.
  * The info and confirm methods first check otherThreadsForm and, if it finds a form, rerun
  * themselves on that form's thread through Invoke.
  */
 using SyneRex.UI;
 using System;
-using System.ComponentModel;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SyneRex.BusinessLogic.messages
@@ -29,17 +30,7 @@
             UI.frmProcessCounter.processingStatementDisplayTime = pCounterStatementDisplayTimerAfterComplete;
             UI.frmProcessCounter showCounter = new UI.frmProcessCounter();
             showCounter.Show();
-            BackgroundWorker doNothing = new BackgroundWorker();
-            doNothing.DoWork += (s, ee) =>
-            {
-                System.Threading.Thread.Sleep(300);
-            };
-            doNothing.RunWorkerCompleted += (s, ee) =>
-            {
-            };
-            doNothing.RunWorkerAsync();
-            while (doNothing.IsBusy)
-                Application.DoEvents();
+            pumpUntilDone(Task.Delay(300));
         }
 
         /// <summary>
@@ -50,6 +41,19 @@
         {
             UI.frmProcessCounter.processingStatement = pCounterStatement;
             UI.frmProcessCounter.processingStatementHeader = pCounterHeader == "" ? UI.frmProcessCounter.processingStatementHeader : pCounterHeader;
+        }
+
+        /// <summary>
+        /// Blocks the caller but keeps its windows painting; the short sleep leaves the processor
+        /// idle between rounds.
+        /// </summary>
+        static void pumpUntilDone(Task pending)
+        {
+            while (!pending.IsCompleted)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         public static void msg_Warning(string warning, string title)
@@ -101,76 +105,45 @@
         /// <summary>
         /// Flashes a control: it turns dark red, then after each wait of displayForMilliseconds it
         /// goes plain, red again and finally plain. For 1000 ms the caller is blocked for about 3
-        /// seconds. The second wait runs inside the first worker's completion handler, so each
-        /// stage finishes before the next starts, and an exception in any stage is caught and
-        /// dropped.
+        /// seconds. A newer alert on the same control takes the flash over from an older one.
         /// </summary>
         public showAlert(Control displayControl, string txtMessage, int displayForMilliseconds)
         {
             //show message
             displayControl.Text = txtMessage;
-            displayControl.Font = new Font("Segoe UI Black", 12, FontStyle.Regular);
-            displayControl.BackColor = Color.FromName("DarkRed");
-            displayControl.ForeColor = Color.FromName("White");
-
-            try
-            {
-                BackgroundWorker doNothing = new BackgroundWorker();
-                doNothing.DoWork += (s, ee) =>
+            setAlertLook(displayControl, true);
+
+            _latestAlerts[displayControl] = this;
+            pumpUntilDone(flashStages(displayControl, displayForMilliseconds));
+        }
+
+        /// <summary>
+        /// Runs the stages after the first red one and stops early once a newer alert owns the
+        /// control. An exception in any stage is caught and dropped.
+        /// </summary>
+        async Task flashStages(Control displayControl, int displayForMilliseconds)
+        {
+            showAlert latest;
+            // The last stage is plain, so the control ends in the normal look.
+            foreach (bool red in new[] { false, true, false })
+            {
+                try
                 {
-                    System.Threading.Thread.Sleep(displayForMilliseconds);
-                };
-                doNothing.RunWorkerCompleted += (s, ee) =>
-                {
-                    displayControl.Font = new Font("Segoe UI Semibold", 10, FontStyle.Regular);
-                    displayControl.BackColor = Color.FromName("Info");
-                    displayControl.ForeColor = Color.FromName("Black");
-
-                    try
-                    {
-                        BackgroundWorker doNothing2 = new BackgroundWorker();
-                        doNothing2.DoWork += (ss, eee) =>
-                        {
-                            System.Threading.Thread.Sleep(displayForMilliseconds);
-                        };
-                        doNothing2.RunWorkerCompleted += (ss, eee) =>
-                        {
-                            displayControl.Font = new Font("Segoe UI Black", 12, FontStyle.Regular);
-                            displayControl.BackColor = Color.FromName("DarkRed");
-                            displayControl.ForeColor = Color.FromName("White");
-                        };
-                        doNothing2.RunWorkerAsync();
-                        while (doNothing2.IsBusy)
-                            Application.DoEvents();
-                    }
-                    catch { }
-                };
-                doNothing.RunWorkerAsync();
-                while (doNothing.IsBusy)
-                    Application.DoEvents();
-            }
-            catch { }
-
-            try
-            {
-                // The last stage restores the plain Info style, so the control ends in the normal
-                // look.
-                BackgroundWorker doNothing23 = new BackgroundWorker();
-                doNothing23.DoWork += (ss, eee) =>
-                {
-                    System.Threading.Thread.Sleep(displayForMilliseconds);
-                };
-                doNothing23.RunWorkerCompleted += (ss, eee) =>
-                {
-                    displayControl.Font = new Font("Segoe UI Semibold", 10, FontStyle.Regular);
-                    displayControl.BackColor = Color.FromName("Info");
-                    displayControl.ForeColor = Color.FromName("Black");
-                };
-                doNothing23.RunWorkerAsync();
-                while (doNothing23.IsBusy)
-                    Application.DoEvents();
-            }
-            catch { }
+                    await Task.Delay(displayForMilliseconds);
+                    if (!_latestAlerts.TryGetValue(displayControl, out latest) || latest != this)
+                        return;
+                    setAlertLook(displayControl, red);
+                }
+                catch { }
+            }
+            _latestAlerts.TryRemove(displayControl, out latest);
+        }
+
+        static void setAlertLook(Control displayControl, bool red)
+        {
+            displayControl.Font = red ? new Font("Segoe UI Black", 12, FontStyle.Regular) : new Font("Segoe UI Semibold", 10, FontStyle.Regular);
+            displayControl.BackColor = Color.FromName(red ? "DarkRed" : "Info");
+            displayControl.ForeColor = Color.FromName(red ? "White" : "Black");
         }
 
         /// <summary>
@@ -260,5 +233,11 @@
         /// </summary>
         public static string _info = "";
         public static string _title = "";
+
+        /// <summary>
+        /// The newest alert on each flashing control; the entry goes when its flash ends, so closed
+        /// forms are not kept alive.
+        /// </summary>
+        static readonly ConcurrentDictionary<Control, showAlert> _latestAlerts = new ConcurrentDictionary<Control, showAlert>();
     }
 }
